The crosshair's timing is fixed in code: the arms jump to a new spread in one frame, start closing straight away, and always take 0.7 seconds to settle. That suits a snappy weapon but looks harsh on a heavy one.

Let each crosshair set in the inspector how long it takes to open, how long it stays open, and how long it takes to recover. Crosshairs left alone must keep today's timing. Rapid shots must not lose spread while the arms are still opening. Resetting or switching weapon must end any movement in progress, leaving the crosshair at rest.

The motion has two halves today, and only one of them is really animated. SetTargetScale and AddTargetScale both write the new value to mfTargetScale, push it to the arms with SetCrossfireScale in the same call, and then call RevertScale. So the way out is a one-frame jump, and the way back is a DOTween tween with Ease.InOutSine.

The only timing number is mfRecoveryTime, a private static float of 0.7f. Being static, it is shared by every crosshair and the inspector does not offer it. Someone tuning a heavy weapon's crosshair has nothing to adjust, and there is no setting at all for the outward travel or for a pause at the widest point.

I want three serialized values on the component: open time, hold time and recovery time. Their defaults are 0, 0 and 0.7. Unity uses the field initialiser when a saved prefab has no value for a field, so existing crosshairs pick up exactly those numbers. The ranges keep negative values out of the inspector and keep recovery above zero.

The alternative the code suggests is the Ease parameter RevertScale already takes, or extra parameters on the public scale methods. Neither fits. The ease changes the shape of the return but not the outward jump, and parameters would push a visual choice onto whoever reports running or shooting. The look belongs to the crosshair, so its settings belong there too.

For the opening I add a peak value and a third state, E_OPEN. Both SetTargetScale and AddTargetScale only work out a peak and hand it to one shared method. If the open time is zero, that method goes straight to the arrival step, which sets mfTargetScale, writes the arms, starts recovery and enters E_PLAY. Those are the same four actions in the same order as now. Otherwise it tweens mfTargetScale up to the peak and runs the arrival step on completion.

Take a base of 1.0, a shot worth 1.5 and a maximum of 5. Under the present lines one shot puts the arms at 2.5 inside the call, and they begin closing at once. With an open time of 0.1 and a hold of 0.2, the value is still 1.0 when the call returns, reaches 2.5 after 0.1 seconds, stays there for 0.2, and then eases back to 1.0. With the defaults it is 2.5 inside the call, as before.

Rapid fire is where a naive version goes wrong. If a second shot lands while the value has only travelled to 1.8, adding to mfTargetScale gives 3.3, when two immediate shots today would give 4.0. So during E_OPEN a shot adds to the peak, not to the travelling value, and the result is 2.5 plus 1.5, which is 4.0. Outside E_OPEN it still adds to the partly recovered value, as it does now. The clamp to the max-shoot spread applies to the peak with the same comparison.

Repeated movement calls are the other trap. The controller side probably reports running every frame while the player runs, though that has to be checked. If each call restarted the opening tween, the arms would crawl and might never arrive. So a request for the peak that is already being opened towards is ignored, and the running tween finishes. Mathf.Approximately is enough for that comparison, since the same weapon values give the same number. A shot already clamped at the maximum benefits in the same way.

Not every request is outward. A walk at 2.0 after a burst at 4.0 drops straight to 2.0 today. I keep that: when the current value is at or above the requested peak, the arrival step runs immediately. The open time therefore means only what its name says. It also means a repeated request at the peak simply renews the hold and the recovery.

The hold is a SetDelay on the recovery tween. DOTween reads the start value once the delay is over, so recovery leaves from the held peak. A delay of zero behaves as no delay, which keeps the default path unchanged. No separate holding state is needed, because E_PLAY keeps writing mfTargetScale to the arms during the wait.

Ending motion needs attention as well. Reset puts the arms at the factor-1 spread and goes idle, but it leaves the tween alive, so mfTargetScale keeps moving and the completion callback can still fire later. SetBaseScale has a related gap. If the old tween is running from 3.0 to 1.0 and the new base is 2.0, the value is set to 2.0 and the tween then writes its own numbers over it, with E_PLAY showing them on the arms. Longer openings and holds make both windows wider.

The crosshair controller calls Reset and SetData on its current crosshair, so these paths are in real use. I give the kill its own small method and call it from Reset, SetBaseScale, the opening and RevertScale. Reset also stores its scale in mfTargetScale, so the next shot builds from where the arms actually are. That is a deliberate difference even with default timings: a shot right after a reset no longer inherits leftover spread.

Update has to write in both moving states, so its condition becomes anything but E_IDLE. The header and the summaries describe the old jump, so they have to follow. The shot example in the summary uses a spread of 0.4, but GetSpreadScale probably never returns less than mfMinScale, which is 1.0, so I use 1.5 there instead.

Tests should pin the defaults first: after one shot the arms are at the full spread before the call returns. With an open time set, two quick shots should peak at the sum or the clamp, repeated run calls should arrive on time, and a smaller spread should apply at once. Finally, Reset or a weapon change halfway through opening, holding or recovering should leave the arms at rest, with nothing moving them afterwards.

@@ -1,10 +1,11 @@
 /*
  * Moves a crosshair's four arms outward from their authored positions by a spread factor. Init
  * captures the arm rest positions once, and each scale change multiplies them. Movement methods
- * set or add to mfTargetScale, and a DOTween tween eases it back to the base scale over
- * mfRecoveryTime. Update writes the value to the arms while the state is E_PLAY, and the tween's
- * completion snaps the arms to base and goes idle. SetData must come before any scale call,
- * because spread is read from the weapon.
+ * pick a peak scale, and mfTargetScale travels to it over mfOpenTime, stays there for mfHoldTime
+ * and is eased back to the base scale over mfRecoveryTime. All three times are set per crosshair
+ * in the inspector, and an open time of 0 jumps to the peak at once. Update writes the value to
+ * the arms unless the state is E_IDLE, and the end of the recovery tween snaps the arms to base
+ * and goes idle. SetData must come before any scale call, because spread is read from the weapon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,27 @@
     protected Vector2 mRightPos;
 
     private static float mfMinScale = 1.0f;
-    private static float mfRecoveryTime = 0.7f;
+
+    /// <summary>
+    /// Seconds the arms take to move out to a wider spread. 0 puts them there in the same call.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float mfOpenTime = 0.0f;
+
+    /// <summary>
+    /// Seconds the arms stay at the peak before they start to recover.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 2.0f)]
+    private float mfHoldTime = 0.0f;
+
+    /// <summary>
+    /// Seconds the arms take to ease back from the peak to the base scale.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 3.0f)]
+    private float mfRecoveryTime = 0.7f;
 
     private Tweener mTargetTweener;
 
@@ -34,6 +55,7 @@
 
     private enum E_STATE
     {
+        E_OPEN,
         E_PLAY,
         E_IDLE,
     }
@@ -44,6 +66,10 @@
     /// </summary>
     private bool bInit = false;
     private float mfTargetScale = 1.0f;
+    /// <summary>
+    /// Scale the arms are opening towards. Only meaningful while the state is E_OPEN.
+    /// </summary>
+    private float mfPeakScale = 1.0f;
     private float mfBaseScale = 1.0f;
     private E_STATE meState = E_STATE.E_IDLE;
 
@@ -115,12 +141,14 @@
     }
 
     /// <summary>
-    /// Puts the arms at the factor-1 spread and goes idle, so Update stops writing until the next
-    /// scale call.
+    /// Ends any opening, hold or recovery, puts the arms at the factor-1 spread and goes idle, so
+    /// Update stops writing until the next scale call. That call starts from this spread.
     /// </summary>
     public void Reset()
     {
+        StopScaleTween();
         var scale = GetSpreadScale(1.0f);
+        mfTargetScale = scale;
         SetCrossfireScale(scale);
         meState = E_STATE.E_IDLE;
     }
@@ -193,43 +221,73 @@
 
     private void SetBaseScale(float fScale)
     {
+        StopScaleTween();
         mfTargetScale = mfBaseScale = fScale;
         SetCrossfireScale(mfBaseScale);
         meState = E_STATE.E_PLAY;
     }
 
     /// <summary>
-    /// Jumps straight to the given scale, then restarts recovery toward the base scale.
+    /// Makes the given scale the peak, whatever the arms were doing before.
     /// </summary>
     private void SetTargetScale(float fScale)
     {
-        mfTargetScale = fScale;
+        OpenScale(fScale);
+    }
+
+    /// <summary>
+    /// Example: a base of 1.0 and a shot spread of 1.5 give a peak of 2.5. A second shot while the
+    /// arms are still opening adds to that peak and gives 4.0, so no spread is lost. A second shot
+    /// during recovery adds 1.5 to the partly tweened value. Anything past the max-shoot spread is
+    /// clamped to it.
+    /// </summary>
+    private void AddTargetScale(float fScale)
+    {
+        var fPeak = (meState == E_STATE.E_OPEN ? mfPeakScale : mfTargetScale) + fScale;
+        var fMaxScale = GetSpreadScale((float)mData.WeaponData.mCrossHairMaxShootCrosshair);
+        if (fPeak > fMaxScale)
+        {
+            fPeak = fMaxScale;
+        }
+        OpenScale(fPeak);
+    }
+
+    /// <summary>
+    /// Moves the arms out to the peak over mfOpenTime. A repeated call for the peak already being
+    /// opened towards is ignored, so calls on every frame do not keep restarting the tween. Only
+    /// outward movement is eased; a peak at or below the current scale is applied at once.
+    /// </summary>
+    private void OpenScale(float fPeak)
+    {
+        if (meState == E_STATE.E_OPEN && Mathf.Approximately(mfPeakScale, fPeak))
+        {
+            return;
+        }
+        mfPeakScale = fPeak;
+        if (mfOpenTime <= 0.0f || mfTargetScale >= mfPeakScale)
+        {
+            OnReachPeak();
+            return;
+        }
+        StopScaleTween();
+        mTargetTweener = DOTween.To(() => { return mfTargetScale; }, (float x) => { mfTargetScale = x; }, mfPeakScale, mfOpenTime).SetEase(Ease.OutSine).OnComplete(OnReachPeak);
+        meState = E_STATE.E_OPEN;
+    }
+
+    /// <summary>
+    /// Puts the arms exactly at the peak and starts the hold and recovery toward the base scale.
+    /// </summary>
+    private void OnReachPeak()
+    {
+        mfTargetScale = mfPeakScale;
         SetCrossfireScale(mfTargetScale);
         RevertScale(mfBaseScale);
         meState = E_STATE.E_PLAY;
     }
 
-    /// <summary>
-    /// Example: a base of 1.0 and a shot spread of 0.4 give 1.4. A second shot before recovery adds
-    /// 0.4 to the partly tweened value, and anything past the max-shoot spread is clamped to it. A
-    /// new tween back to base then replaces the old one.
-    /// </summary>
-    private void AddTargetScale(float fScale)
-    {
-        mfTargetScale += fScale;
-        var fMaxScale = GetSpreadScale((float)mData.WeaponData.mCrossHairMaxShootCrosshair);        
-        if (mfTargetScale > fMaxScale)
-        {
-            mfTargetScale = fMaxScale;
-        }
-        SetCrossfireScale(mfTargetScale);
-        RevertScale(mfBaseScale);
-        meState = E_STATE.E_PLAY;
-    }
-
     void Update()
     {
-        if (meState == E_STATE.E_PLAY)
+        if (meState != E_STATE.E_IDLE)
         {
             SetCrossfireScale(mfTargetScale);
         }
@@ -237,16 +295,25 @@
 
     /// <summary>
     /// Kills any running tween so only one tween writes mfTargetScale. A killed tween does not fire
-    /// OnCompleteTween; only a finished one does.
+    /// its completion callback; only a finished one does.
+    /// </summary>
+    private void StopScaleTween()
+    {
+        if (mTargetTweener != null)
+        {
+            mTargetTweener.Kill();
+            mTargetTweener = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the running tween with one that waits mfHoldTime and then eases to the given scale
+    /// over mfRecoveryTime.
     /// </summary>
     private void RevertScale(float fScale, Ease ee = Ease.InOutSine)
     {
-        float fTime = mfRecoveryTime;
-        if (mTargetTweener != null)
-        {
-            mTargetTweener.Kill();            
-        }
-        mTargetTweener = DOTween.To(() => { return mfTargetScale; }, (float x) => { mfTargetScale = x; }, fScale, fTime).SetEase(ee).OnComplete(OnCompleteTween);
+        StopScaleTween();
+        mTargetTweener = DOTween.To(() => { return mfTargetScale; }, (float x) => { mfTargetScale = x; }, fScale, mfRecoveryTime).SetDelay(mfHoldTime).SetEase(ee).OnComplete(OnCompleteTween);
     }
 
     private void OnCompleteTween()
